The rounded gradient panel is used to frame groups of controls, but it has no way to show a heading. Panel's Text is hidden in the designer and never painted, so every form that wants a titled box has to place a separate label on top and keep it aligned by hand. The panel should be able to draw an optional caption band along its top edge. The band has its own gradient, stays inside the rounded corners and shows the panel's Text. Docked child controls should sit below the band, not over it. Panels that set no caption must look and lay out exactly as they do now.

Today the panel paints everything in OnPaintBackground. It fills BackColor through the base call and builds one rounded path from the client rectangle, _radius and _roundStyle. It fills that path with a LinearGradientBrush unless both gradient ends are Color.Transparent, and strokes it with _borderColor. It then strokes a second path one pixel inside, in light grey or white. Text is never read. The class inherits Panel.Text, which Panel hides from the property grid, so there is no supported way to give one of these boxes a heading.

Children are laid out against the inherited DisplayRectangle, which covers the whole client area. A label placed on top by hand therefore competes with any docked child. A Fill-docked control covers the full 100 pixels of a 200x100 panel, and nothing reserves room for a title.

The addition has three parts that have to agree on one rectangle. One is a caption height, and zero means no caption. Another is a fill for that band, painted in the background pass. The third is the Text drawn on top of it, plus a DisplayRectangle that starts below the band. A small private helper, GetCaptionRectangle, returns the top strip of the client rectangle with its height clamped to the client height. The paint code, the text drawing and the layout then all use the same numbers and cannot drift apart.

For compatibility the default caption height is 0. With that value the new fill block is skipped, the new OnPaint returns right after base.OnPaint, and DisplayRectangle returns base.DisplayRectangle unchanged. The existing designer code sets only BorderColor, the gradient colors and angle, Radius and RoundStyle, so those panels keep their current pixels and layout. The CaptionHeight setter clamps negative values to zero, because a band with negative height has no meaning. This differs from Radius, which goes through unchecked. The setter also returns early when the value does not change.

A height change is a layout change as well as a paint change, so the setter calls PerformLayout before Invalidate. Without PerformLayout, docked children would keep their old bounds until something else triggered layout. The other new properties are the two caption colors, and like the existing properties they only store the value and invalidate. Text gets an override. It restores Browsable and EditorBrowsable, and it sets serialization to Visible so the designer writes it out. Its setter calls Invalidate, because Panel does not repaint on its own when Text changes.

I fill the band inside the rounded path that already exists, rather than building a second path for just the top. Building one would need a corner style for only the two top corners, and I would have to rely on enum members I have not checked. Clipping to the path gives the band the panel's own corners whatever RoundStyle and Radius are. Graphics.Save, SetClip with CombineMode.Intersect and Restore in a finally block keep the clip from leaking into the outline drawing that follows. The fill is placed after the body gradient and before the outer outline, so the outline still lies on top of the band.

The band's gradient is fixed at 90 degrees, top to bottom, because a heading strip reads as a bar. Its skip rule mirrors the body: it is skipped only when both caption colors equal Color.Transparent. The defaults are White to Gainsboro, which sit well against the panel's Silver-to-White body. A one-pixel separator in _borderColor runs along the bottom of the band. It is drawn only when the band is shorter than the client area, because otherwise it would lie on the outline's bottom edge.

The text goes in a new OnPaint override rather than in OnPaintBackground. Foreground content belongs there, and with AllPaintingInWmPaint and double buffering both passes still land in one buffered frame. I use Graphics.DrawString with a StringFormat instead of TextRenderer. That keeps the text on the same GDI+ surface as the gradients and lets me set a text rendering hint, using System.Drawing.Text, which the file already imports. The format is NoWrap, vertically centered and trimmed with an ellipsis, so a long title in a narrow panel ends in "…" and does not spill out. The previous rendering hint is put back afterwards.

The text rectangle is inset horizontally by Math.Max(_radius, 4) so the glyphs stay clear of the corner arcs. A negative or tiny radius still leaves four pixels. If the inset leaves no width, drawing is skipped, which avoids passing an empty layout rectangle. Text color and font come from ForeColor and Font. Panel already repaints when those change, so no new color property is needed for the text.

For the DisplayRectangle override I start from base.DisplayRectangle and move its top down by the band height, clamped to the rectangle's own height. That way it never goes negative. Children docked Top, Bottom or Fill then start under the band. Padding is probably still applied by the layout engine on top of this rectangle, so a panel's Padding keeps its meaning inside the content area. With AutoScroll on, the base rectangle can be taller than the client, and the clamp still holds.

As an example, take a 200x100 panel with the default Radius 8, CaptionHeight 24 and Text "Proxy". The caption rectangle is (0,0,200,24). The band is filled from White to Gainsboro inside the rounded path, and the separator is drawn at y = 23 from x = 0 to 200. The text is laid out in (8,0,184,24), left-aligned and centered vertically. DisplayRectangle becomes (0,24,200,76), so a Fill-docked child gets 200x76 before padding. Under the present lines the same panel ignores "Proxy" entirely and the child gets 200x100.

A second example is a panel only 10 pixels tall with CaptionHeight 24. The caption rectangle is clamped to (0,0,200,10). The band covers the whole shape and the separator is skipped because 10 is not less than 10. The text rectangle is (8,0,184,10) and is still drawn, trimmed by the format. DisplayRectangle has height 0, so no child gets a negative size. When the client area is zero-sized, the early return already at the top of OnPaintBackground still protects the brush constructors. The new OnPaint computes a zero-height text rectangle and bails out before drawing.

The file's header comment says OnPaintBackground reads "all six fields". That stops being true, and it also has to mention the caption and the layout effect, so I rewrite it. The Chinese Category and Description strings on the new properties follow the existing ones, so they group under the same designer heading.

Tests should check four things. With CaptionHeight 0, DisplayRectangle equals the client area and painting matches today's output. Setting -5 reads back as 0. With height 24 on a 200x100 panel, DisplayRectangle is (0,24,200,76) and a Fill-docked child gets those bounds right after the setter, without an explicit layout call. With a height larger than the client area, DisplayRectangle has zero height. A paint smoke test with an empty Text and a very narrow width should draw without throwing.

@@ -1,8 +1,11 @@
 /*
  * A Panel that paints its own background: a rounded shape filled with a linear gradient, an
- * outline, and a second outline one pixel inside it. Each appearance property stores its value and
- * calls Invalidate. OnPaintBackground then reads all six fields on the next paint and gets the
- * shape from PaintHelper.CreateRoundPath, using the radius and the corner style.
+ * outline, and a second outline one pixel inside it. When CaptionHeight is above zero, a caption
+ * band with its own vertical gradient fills the top of the rounded shape, the panel's Text is drawn
+ * in it, and DisplayRectangle starts below the band so docked children do not cover it. Each
+ * appearance property stores its value and calls Invalidate. OnPaintBackground then reads the
+ * fields on the next paint and gets the shape from PaintHelper.CreateRoundPath, using the radius
+ * and the corner style.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,16 @@
         private Color _gradientEnd = Color.White;
 
         private Color _borderColor = Color.White;
+
+        /// <summary>
+        /// Height of the caption band along the top edge. Zero, the default, draws no caption and
+        /// leaves painting and layout as they are without one.
+        /// </summary>
+        private int _captionHeight = 0;
+
+        private Color _captionStart = Color.White;
+
+        private Color _captionEnd = Color.Gainsboro;
 
         #endregion
 
@@ -152,9 +165,104 @@
             }
         }
 
+        /// <summary>
+        /// 面板标题文字，显示在标题栏中。
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("外观")]
+        [Description("面板标题文字，显示在标题栏中。")]
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                base.Text = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 设置标题栏高度，为 0 时不显示标题栏。
+        /// </summary>
+        [Category("外观")]
+        [Description("设置标题栏高度，为 0 时不显示标题栏。")]
+        public virtual int CaptionHeight
+        {
+            get { return _captionHeight; }
+            set
+            {
+                // A negative height makes no sense for a band, so it is treated as no caption.
+                int height = Math.Max(value, 0);
+                if (height == _captionHeight) return;
+                _captionHeight = height;
+                // The band moves DisplayRectangle, so docked children have to be laid out again.
+                this.PerformLayout();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 设置标题栏渐变的起点颜色。
+        /// </summary>
+        [Category("外观")]
+        [Description("设置标题栏渐变的起点颜色。")]
+        public virtual Color CaptionStart
+        {
+            get { return _captionStart; }
+            set
+            {
+                _captionStart = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 设置标题栏渐变的终点颜色。
+        /// </summary>
+        [Category("外观")]
+        [Description("设置标题栏渐变的终点颜色。")]
+        public virtual Color CaptionEnd
+        {
+            get { return _captionEnd; }
+            set
+            {
+                _captionEnd = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The content area starts below the caption band, so docked children do not cover it.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rect = base.DisplayRectangle;
+                if (_captionHeight > 0)
+                {
+                    int height = Math.Min(_captionHeight, rect.Height);
+                    rect.Y += height;
+                    rect.Height -= height;
+                }
+                return rect;
+            }
+        }
+
         #endregion
 
         #region On Events
+
+        /// <summary>
+        /// The top strip of the client area used by the caption, never taller than the client area.
+        /// </summary>
+        private Rectangle GetCaptionRectangle()
+        {
+            Rectangle rect = this.ClientRectangle;
+            return new Rectangle(rect.X, rect.Y, rect.Width, Math.Min(_captionHeight, rect.Height));
+        }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -181,6 +289,36 @@
                         e.Graphics.FillPath(LgBrush, path);
                 }
 
+                // The caption band is filled inside the same rounded path, so its top corners
+                // follow the panel's corners; the outline drawn below stays on top of it.
+                if (_captionHeight > 0)
+                {
+                    Rectangle captionRect = GetCaptionRectangle();
+                    GraphicsState state = e.Graphics.Save();
+                    try
+                    {
+                        e.Graphics.SetClip(path, CombineMode.Intersect);
+                        if (!_captionStart.Equals(Color.Transparent)
+                            || !_captionEnd.Equals(Color.Transparent))
+                        {
+                            using (LinearGradientBrush captionBrush = new LinearGradientBrush(captionRect, _captionStart, _captionEnd, 90f))
+                                e.Graphics.FillRectangle(captionBrush, captionRect);
+                        }
+
+                        // A separator along the bottom of the band, skipped when the band fills
+                        // the whole panel and the line would sit on the outline.
+                        if (captionRect.Height < rect.Height)
+                        {
+                            using (Pen pen = new Pen(_borderColor, 1))
+                                e.Graphics.DrawLine(pen, captionRect.Left, captionRect.Bottom - 1, captionRect.Right, captionRect.Bottom - 1);
+                        }
+                    }
+                    finally
+                    {
+                        e.Graphics.Restore(state);
+                    }
+                }
+
                 // The outer outline is drawn whatever BorderColor is, including Transparent.
                 using (Pen pen = new Pen(_borderColor, 1))
                     e.Graphics.DrawPath(pen, path);
@@ -203,6 +341,34 @@
             }
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (_captionHeight <= 0 || string.IsNullOrEmpty(this.Text)) return;
+
+            Rectangle captionRect = GetCaptionRectangle();
+            // Keep the text clear of the rounded corners on either side.
+            int inset = Math.Max(_radius, 4);
+            Rectangle textRect = new Rectangle(
+                captionRect.X + inset, captionRect.Y,
+                captionRect.Width - inset * 2, captionRect.Height);
+            if (textRect.Width <= 0 || textRect.Height <= 0) return;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                TextRenderingHint hint = e.Graphics.TextRenderingHint;
+                e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+                e.Graphics.DrawString(this.Text, this.Font, brush, textRect, format);
+                e.Graphics.TextRenderingHint = hint;
+            }
+        }
+
         #endregion
     }
 }
